Item notes can only be read as their full text. That text may be long and may contain line breaks, so a list of notes shows uneven rows or has to shorten the text itself each time. We want each note to offer a short one-line summary: line breaks and repeated blanks collapsed, long text cut between words where reasonable, and a visible mark when something was cut. A sensible default length should be ready for display, and callers should be able to ask for another, with unusably small lengths refused. The stored text and the serialized contract must stay as they are.

The note text reaches the outside through one property, Nota, whose getter returns the field exactly as it was stored. That is right for an edit box and for the wire, but it is all a consumer gets. A screen that lists several notes has to show the raw text, line breaks included, or shorten it on its own.

The need is real in this program: the Silverlight notes view model fills in new notes and hands AlmArticuloNota as the row type to a grid manager. A row wants one line. If the shortening lives in the view, every other list of notes will probably invent its own length and its own rule for cutting. The note owns the text, so I want the rule to sit beside it.

I add two members. ObtenerResumen takes a maximum length and does the work, and Resumen is a read-only property that calls it with a default of 80 characters. The property matters because a data binding needs a property, not a method with an argument. The method matters because a narrow panel and a wide grid do not want the same length.

I considered a plain Substring on Nota and rejected it. It would keep line breaks, so a summary of a note that starts with a short line and a blank line would still take several rows. It would also stop in the middle of words and give no hint that more text exists. So the method first folds every run of white space into one space, dropping it at both ends, and only then measures the result.

Take the text "Revisar el embalaje", two CR LF pairs, two blanks, then "antes de despachar". Today the only thing to show is Nota, which is 43 characters spread over three lines. With the new members, Resumen gives "Revisar el embalaje antes de despachar", 38 characters on one line and without a mark, because nothing is lost but spacing. Nota still returns the 43 characters untouched.

Asking for at most 20 characters on the same note exercises the cut. The mark "..." takes three, which leaves 17. The last space at or before position 17 is at position 10, which is in the second half of the available room, so the result is "Revisar el..." with 13 characters. The search includes the first dropped position on purpose: if a space stands exactly there, the word before it is complete and can stay.

The second-half condition covers text with a short word followed by something very long, such as a reference code without blanks. Always going back to the last space could leave a single letter and the mark. When no space lies far enough along, the method cuts inside the word, so 100 letters without a blank give 77 letters plus the mark at the default length. In that branch it steps back one position if the cut would fall between the two halves of a surrogate pair, since half a character would display as garbage.

A null text gives an empty summary, because the Nota setter stores whatever it receives and a list should not fail over one such row. A limit that leaves no room for at least one character besides the mark, meaning 3 or less, throws ArgumentOutOfRangeException even when the text is short or null. I prefer that to returning a bare mark, because such a limit is a mistake in the calling code and should not depend on which note happens to be read.

The contract does not move. The class carries DataContractAttribute and Resumen has no DataMemberAttribute, so the serializer leaves it out. It has no setter and never calls ChangePersistenceState, so reading it cannot mark a note as modified. Two things still have to be checked outside this class. The Nota setter reports only "Nota", so a cell bound to Resumen probably needs a rebind to refresh after the text is changed in place. I do not report a second name from that setter, because ChangePersistenceState may well record it as a changed field. And if the grid manager builds columns from every public property, the summary would show up as a new column.

Tests should pin down the folded example with its exact output, the cut at 20, and a text of exactly 80 characters, which must come back whole, against one of 81, which must end in the mark and never exceed 80. They should also cover the unbroken 100 letters, null and blank-only text giving an empty string, and the limits 3 and 4 as the border between refusal and a result. A last one should serialize a note and confirm that no Resumen element appears.

@@ -3,12 +3,14 @@
  * user, the note text and a user display name, in the Core contract namespace. Setters store a
  * value only when it changes and call ChangePersistenceState. The two id setters also set
  * IsKeyChanged. Equals and GetHashCode use only the two ids. Copy moves five of the six values
- * through the setters.
+ * through the setters. Resumen and ObtenerResumen give a one-line summary of the note text for
+ * lists. The summary is computed on each read and is not serialized.
  */
 namespace Zalvovex.Renrerix.Core.Almacenes {
     using System;
     using System.Runtime.Serialization;
     using System.ServiceModel;
+    using System.Text;
     using EvilAttributes;
 
     [DataContractAttribute(Name = "WarehouseItemNote", Namespace = "Core")]
@@ -23,6 +25,15 @@
         /// assigns it, so a constructed instance leaves it null and a copy keeps its own value.
         /// </summary>
         private string usuarioNombre;
+
+        /// <summary>
+        /// Maximum length of the text returned by Resumen, cut mark included.
+        /// </summary>
+        private const int LargoResumen = 80;
+        /// <summary>
+        /// Closes a summary that does not hold the whole note text.
+        /// </summary>
+        private const string MarcaCorte = "...";
 
         public AlmArticuloNota() {
             idArticulo = 0;
@@ -89,6 +100,14 @@
         }
 
         /// <summary>
+        /// One-line summary of the note text at the default length, meant for lists. It is not a
+        /// data member, so it does not travel with the contract.
+        /// </summary>
+        public string Resumen {
+            get { return ObtenerResumen(LargoResumen); }
+        }
+
+        /// <summary>
         /// With no Name or Order given, this member is serialized under its property name,
         /// UsuarioNombre.
         /// </summary>
@@ -119,6 +138,49 @@
             return (AlmArticuloNota)this.GetClone();
         }
 
+        /// <summary>
+        /// Summarizes the note text in one line of at most largoMaximo characters. Every run of
+        /// white space, line breaks included, becomes a single space. Longer text is cut and
+        /// closed with MarcaCorte, which counts towards the limit.
+        /// </summary>
+        public string ObtenerResumen(int largoMaximo) {
+            if (largoMaximo <= MarcaCorte.Length) {
+                throw new ArgumentOutOfRangeException("largoMaximo");
+            }
+            if (nota == null) {
+                return string.Empty;
+            }
+
+            StringBuilder texto = new StringBuilder();
+            bool espacioPendiente = false;
+            foreach (char c in nota) {
+                if (char.IsWhiteSpace(c)) {
+                    espacioPendiente = texto.Length > 0;
+                    continue;
+                }
+                if (espacioPendiente) {
+                    texto.Append(' ');
+                    espacioPendiente = false;
+                }
+                texto.Append(c);
+            }
+
+            string linea = texto.ToString();
+            if (linea.Length <= largoMaximo) {
+                return linea;
+            }
+
+            int corte = largoMaximo - MarcaCorte.Length;
+            int espacio = linea.LastIndexOf(' ', corte);
+            // Cut between words only if that keeps at least half of the available room.
+            if (espacio >= corte / 2) {
+                corte = espacio;
+            } else if (char.IsHighSurrogate(linea[corte - 1])) {
+                corte--;
+            }
+            return linea.Substring(0, corte) + MarcaCorte;
+        }
+
         public override void Copy(BusinessObject objBO) {
             // The cast throws for any other type. The key fields are copied first, then the date,
             // user and text.
